An explore map cell only looks right if isFirst, isLast, isEnd and typeId are all set before cellType, and if its cellType is assigned only once. Values set later are stored but never shown. A cell that changes type also keeps leftovers: the boss marker stays on, an icon hidden by type -1 stays hidden, and a button blocked by type -2 or by the entrance stays blocked. The cell should always show its current values, whatever the order or number of assignments. Cells set up in today's order must look and behave as they do now.

The cellType setter does all the drawing for a cell. It stores the number, then works out the boss marker, the background, the icon, the grey state and whether the button can be clicked. It reads isFirst, isLast, isEnd and typeId at that moment, while the setters of those four properties only store their value. The file header documents this as a rule for callers, so the class knows about the weakness but leaves it to others to work around.

The first consequence concerns order. Take a new cell that gets cellType = 0, then isLast = true, then isEnd = true. When the type is assigned, both isFirst and isLast are false, so neither branch for type 0 runs and the cell keeps whatever sprite it had. The two later assignments change fields and nothing else, so ICON_EXIT never appears. The same happens with type 8 when typeId arrives late, because the lookup in g_maps_buffer_cell_k has already run with the old id.

The second consequence concerns changing the type. The setter mostly switches things one way. Types 2 and 6 activate isBoss, and no branch deactivates it. Type -1 disables both imageBG and imageCellType, but the other branches only enable imageBG again. Type -2 and the entrance set btn.interactable to false, and no branch sets it back to true.

A concrete case is a cell that goes from -2 to 4. Under the present lines, the grey is removed and the sprite becomes ICON_MONSTER, but btn.interactable is still false, so the cell looks available and ignores clicks. A cell that goes from -1 to 4 gets its background back, while the new sprite sits on a disabled Image. A cell that goes from 2 to 4 shows the monster icon with the boss marker still on.

Both problems have one cause: the picture is adjusted step by step inside one setter instead of being derived from the current values. I therefore move the drawing into a private method, ApplyCellType, that computes the whole state each time it runs. The cellType setter calls it, and so do the setters of isFirst, isLast, isEnd and typeId. A smaller alternative is to let those four setters assign cellType to itself. That would cure the order problem, but it would run the same one-way code again and keep every leftover.

The four setters must not draw too early. The backing field _cellType starts at 0, and 0 is a real type, so I cannot tell from the number alone whether a type has been assigned. Without a guard, setting isFirst = true on a new cell would immediately draw it as an entrance and lock its button. If the caller then assigned -2, the cell would keep ICON_ENTRANCE, where today it keeps its initial sprite. I add a _hasCellType flag that the cellType setter turns on, and ApplyCellType returns early until then.

That guard is what protects the existing callers. UI_BuildExplore and UI_LadderBattle both set isFirst, isEnd and isPass before cellType, and both pass -2 when the cell is passed. For a new cell in that order, the earlier assignments still only store values, and the cell is drawn once, when the type arrives.

The boss marker needs some care. It should go off for ordinary types and for -1, since a marker floating over a hidden cell makes no sense. For -2 I leave it alone, because that type deliberately keeps the current icon, and a boss cell that becomes passed keeps its marker today. There is also a null question: the present code touches isBoss only for types 2 and 6, so a prefab without a marker works for every other type. Switching the marker off therefore checks isBoss against null first, while switching it on stays as strict as it is now.

The button needs even more care, because btn is public and other code may turn interactable off for its own reasons. Setting it to true for every ordinary type would override that. I use a second flag, _lockedByType, which is set only when this class actually turns an interactable button off. Releasing the lock happens only when that flag is set. A new cell of type 4 whose button was disabled by a caller therefore stays disabled, as it does today, whereas a cell that was locked by -2 becomes clickable again when it gets type 4.

Type -1 stays a special case. It hides the background and the icon and returns before the grey and the button are handled, which matches the present branch. If I released the lock there, a cell going from -2 to -1 would turn from a blocked button into an invisible clickable one. Leaving the lock in place is safer, and the next type that is assigned settles it.

The icon choice moves into its own method, ApplyIcon, with the same rules as before. Type 8 uses the table and keeps the old sprite when the id is absent, and other non-zero types go through the enum name. Type 0 shows ICON_EXIT or ICON_NEXT for the last cell and ICON_ENTRANCE for the first. A type 0 cell that is both first and last, or neither, still keeps its sprite. Grey and lock now share one condition, which is true for -2 and for a type 0 cell that is first but not last, so the two can no longer disagree.

With the new lines, the late-flag example comes out right. After cellType = 0 the sprite is unchanged. After isLast = true the cell shows ICON_NEXT, because isEnd is still false, and after isEnd = true it shows ICON_EXIT. The brief ICON_NEXT is harmless, since the final state depends only on the final values. An entrance that later becomes the last cell as well loses its grey and its lock but keeps the ICON_ENTRANCE sprite, which follows the existing rule for a cell that is both.

The cost is a few extra sprite lookups when flags change on a cell that already has a type, which is small for a map of this kind. One thing still has to be checked in the callers: code that switches isBoss or imageCellType.enabled by hand could now have its choice replaced by the next redraw. I consider that acceptable, because those two objects are meant to be driven by the cell type. The header comment also has to change, since its ordering rule stops being true.

A test should assign the five properties in several orders and expect the same sprite, grey state and interactable value each time. It should also cover the transitions -2 to 4, -1 to 4, 2 to 4 and 2 to -2, where the last one keeps the marker. Two more cases matter: setting only the flags on a new cell must leave its sprite and button untouched, and a button that a caller disabled before assigning type 4 must still be disabled afterwards.

@@ -1,8 +1,8 @@
 /*
  * Drives one cell of the explore map. It stores the cell's index, next moves and flags, and turns
- * a numeric cell type into the icon, background, boss marker and button state shown. Callers set
- * isFirst, isLast, isEnd and typeId before cellType, because the cellType setter reads them once
- * and does not rerun when they change later.
+ * a numeric cell type into the icon, background, boss marker and button state shown. cellType,
+ * isFirst, isLast, isEnd and typeId may be set in any order: nothing is drawn before cellType is
+ * first assigned, and from then on setting any of them redraws the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +66,7 @@
 	public bool isFirst
 	{
 		get{return _isFirst;}
-		set{_isFirst = value;}
+		set{_isFirst = value; ApplyCellType();}
 	}
 
 	bool _isPass;
@@ -80,14 +80,14 @@
 	public bool isLast
 	{
 		get{return _isLast;}
-		set{_isLast = value;}
+		set{_isLast = value; ApplyCellType();}
 	}
 
     bool _isEnd;
     public bool isEnd
     {
         get { return _isEnd; }
-        set { _isEnd = value; }
+        set { _isEnd = value; ApplyCellType(); }
     }
 
 	List<int> _nextMove;
@@ -97,6 +97,11 @@
 		set{_nextMove = value;}
 	}
 
+	// Type 0 is a real type, so this tells an assigned 0 from a cell that has no type yet.
+	bool _hasCellType;
+	// True while the button is off because of the cell type, not because a caller turned it off.
+	bool _lockedByType;
+
 	int _cellType;
 	public int cellType
 	{
@@ -107,73 +112,92 @@
 		set
 		{
 			_cellType = value;
-
-			if(imageCellType != null)
+			_hasCellType = true;
+			ApplyCellType();
+		}
+	}
+
+	// Draws the whole cell from the current values, undoing what an earlier type left behind.
+	void ApplyCellType()
+	{
+		if(!_hasCellType || imageCellType == null)
+		{
+			return;
+		}
+
+		// Types 2 and 6 show the boss marker, -2 leaves it as it is, all others hide it.
+		if(_cellType == 6 || _cellType == 2)
+		{
+			isBoss.gameObject.SetActive(true);
+		}
+		else if(_cellType != -2 && isBoss != null)
+		{
+			isBoss.gameObject.SetActive(false);
+		}
+
+		// -1 hides both the background and the icon, and leaves the button alone.
+		if(_cellType == -1)
+		{
+			imageBG.enabled = false;
+			imageCellType.enabled = false;
+			return;
+		}
+
+		imageBG.enabled = true;
+		imageCellType.enabled = true;
+		// -2 keeps the current icon.
+		if(_cellType != -2)
+		{
+			ApplyIcon();
+		}
+
+		// -2 and the entrance are greyed and cannot be clicked.
+		bool isLocked = _cellType == -2 || (_cellType == 0 && isFirst && !isLast);
+		UITools.SetImageGreyYN(imageCellType, isLocked);
+		LockButton(isLocked);
+	}
+
+	void ApplyIcon()
+	{
+		// Type 8 takes its icon from the buffer-cell table keyed by typeId, and keeps the old
+		// sprite if that id is absent. Other non-zero types map through the enum name, so 4
+		// becomes ICON_MONSTER.
+		if(_cellType == 8)
+		{
+			if (GameMgr.inst.g_maps_buffer_cell_k.ContainsKey(typeId))
 			{
-				// Types 2 and 6 switch the boss marker on.
-				if (_cellType == 6 || _cellType == 2)
-				{
-                    isBoss.gameObject.SetActive(true);
-				}
-				// -1 hides both the background and the icon; -2 keeps the current icon but greys
-				// it and blocks the button.
-				if(_cellType == -1)
-				{
-					imageBG.enabled = false;
-					imageCellType.enabled = false;
-				}
-				else if(_cellType == -2)
-				{
-					imageBG.enabled = true;
-                    UITools.SetImageGreyYN(imageCellType, true);
-					btn.interactable = false;					
-				}
-				else
-				{
-					imageBG.enabled = true;
-                    UITools.SetImageGreyYN(imageCellType, false);
-					// Type 8 takes its icon from the buffer-cell table keyed by typeId, and keeps
-					// the old sprite if that id is absent. Other non-zero types map through the
-					// enum name, so 4 becomes ICON_MONSTER.
-					if(_cellType == 8)
-					{
-						if (GameMgr.inst.g_maps_buffer_cell_k.ContainsKey(typeId))
-						{
-							g_maps_buffer_cell info = GameMgr.inst.g_maps_buffer_cell_k[typeId];
-							imageCellType.sprite = cellTypeDatabase.find(info.icon);
-						}
-					}
-					else if(_cellType != 0)
-					{
-						imageCellType.sprite = cellTypeDatabase.find("ICON_" + ((CellType)_cellType).ToString());
-					}
-					else
-					{
-						// Type 0 depends on position: the last cell shows EXIT or NEXT by isEnd,
-						// and the first shows a greyed, unclickable entrance. A cell that is both
-						// or neither keeps its sprite.
-						if(isLast && !isFirst){
-                            if (isEnd)
-                            {
-                                imageCellType.sprite = cellTypeDatabase.find("ICON_EXIT");
-                            }
-                            else
-                            {
-                                imageCellType.sprite = cellTypeDatabase.find("ICON_NEXT");
-                            }
-						}
-						else if(isFirst && !isLast)
-						{
-							imageCellType.sprite = cellTypeDatabase.find("ICON_ENTRANCE");
-							UITools.SetImageGreyYN(imageCellType, true);
-							btn.interactable = false;
-						}
-
-					}
-
-				}
+				g_maps_buffer_cell info = GameMgr.inst.g_maps_buffer_cell_k[typeId];
+				imageCellType.sprite = cellTypeDatabase.find(info.icon);
 			}
-
+		}
+		else if(_cellType != 0)
+		{
+			imageCellType.sprite = cellTypeDatabase.find("ICON_" + ((CellType)_cellType).ToString());
+		}
+		// Type 0 depends on position. A cell that is both first and last, or neither, keeps its
+		// sprite.
+		else if(isLast && !isFirst)
+		{
+			imageCellType.sprite = cellTypeDatabase.find(isEnd ? "ICON_EXIT" : "ICON_NEXT");
+		}
+		else if(isFirst && !isLast)
+		{
+			imageCellType.sprite = cellTypeDatabase.find("ICON_ENTRANCE");
+		}
+	}
+
+	// Only releases a lock that was set here, so a button turned off by a caller stays off.
+	void LockButton(bool isLocked)
+	{
+		if(isLocked && btn.interactable)
+		{
+			btn.interactable = false;
+			_lockedByType = true;
+		}
+		else if(!isLocked && _lockedByType)
+		{
+			btn.interactable = true;
+			_lockedByType = false;
 		}
 	}
 
@@ -188,6 +212,7 @@
 		set
 		{
 			_typeId = value;
+			ApplyCellType();
 		}
 	}
 
